The alarm-rule tests leave several rules untested. The month-end code is checked only in February. The day mask is never combined with the due check, so an alarm could ring on a day it should skip without any test failing. No window crosses an hour or midnight. The repeating timer is tried only with a span that divides the delay exactly. The history line is never checked for its column count, which is the one thing that stops commas in names from shifting the columns. These rules decide when the user is woken, so the tests should fix each of them.

The file tests the `CmnProc` helpers that `MainWindow.CheckAlarm` relies on: `IsAlarmDay`, `IsAlarmDue`, `IsMaijiDue`, `IsTimerEnd`, `NextTimerEnd` and `GetAlarmHistoryLine`. Each test covers one happy path and one nearby miss. That shows the intent but leaves the edges of each rule open. I want to close those edges without loosening or dropping any existing assertion.

I start with the year-code theory. Code 33 means month end, and its only cases are 2025-02-28 (true) and 2024-02-28 (false). The false case shows that a leap-year 28th is not the end, but nothing checks that the leap-year 29th is. No 30-day or 31-day month is tried either. An implementation that just checked "day 28 in February, else day 31" would pass today. I add 2024-02-29 true, 2025-04-30 true, 2025-04-29 false and 2025-12-31 true. The doc comment above the theory describes 33 only through February, so I extend it to name the 29th and the other month lengths.

The day-mask cases in the same theory have the same gap. `MonToFri` is 0b0011_1110, and it is checked on a Monday and a Sunday only. I add Friday 2025-03-14 (true) and Saturday 2025-03-15 (false), so both ends of bits 1 to 5 are fixed. For holidays, the only case is the substitute holiday on Monday 2025-02-24. I add the fixed holiday on Tuesday 2025-02-11, false with `MonToFri` and true with `MonToFriAndHoliday`, so bit 7 is shown to work for an ordinary holiday and not only for the substitute one. `Weekday` is 0xFF, so it has bit 0 and bit 7 set. I add it on Sunday 2025-03-09 and on 2025-02-24, both expected true. The holiday list is already loaded once per case by `AddSyukujituList(2025, 2025)`, so the 2025 dates need nothing extra.

The bigger gap is that `IsAlarmDue` is never called on a day the alarm does not select. `AlarmRingsOnceWhenItsTimeIsPassed` uses a Monday for `MonToFri` and passes `Weekday` for the long window, so both calls would pass even if `IsAlarmDue` ignored the mask. The same goes for year-coded alarms: the due check is never exercised for an alarm with a date, a yearly date or month end. I add a separate fact for the day rule rather than growing the existing one, whose subject is "rings once". The checks are:
- A 7:00 `MonToFri` alarm over a Sunday window from 6:59:59.5 to 7:00:00.5 is false, while the same window with `Weekday` is true.
- An alarm dated 2025-03-10 7:00 is due in the Monday window and not in the same window a day later.
- A month-end alarm (year 33) is due on 2025-02-28 and not on the 27th.

Together these tie the due check to the `IsAlarmDay` rules that the theory already pins down.

The same fact covers midnight. A daily alarm at 0:00:00 with `Weekday` over a window from 2025-03-09 23:59:59.5 to 2025-03-10 00:00:00.2 must ring. The existing long-window assertion moves by minutes but stays inside one date. The implementation probably builds the alarm's time of day on the current date and asks whether it falls in the window. If so, this case gives 2025-03-10 00:00:00, which lies inside the window. If the check instead compared times of day only, 0:00 would not lie between 23:59:59.5 and 0:00:00.2 and the alarm would be missed. This assertion separates the two approaches. I use `Weekday` on purpose, so the test is about crossing midnight and not about which of the two dates supplies the day mask.

The hourly alarm needs the same treatment. Every current `IsMaijiDue` window lies in hour 13. The rule is "every hour", so I add the same :30:15 window at hour 23. I also add an alarm at minute 0, second 0 over 13:59:59.5 to 14:00:00.2, which must ring, and the next window from 14:00:00.2 to 14:00:01.2, which must not. That is the hourly counterpart of the midnight case, and the most likely place for a minute and second comparison to go wrong.

One boundary is still open in the hourly test. The existing comment says a window that starts exactly at 13:30:15 does not ring again, so the start is exclusive. For checks that land on whole seconds, the alarm must therefore count when it falls exactly on the window's end. Otherwise a 13:30:14 to 13:30:15 check would miss it, and the following check starts at 13:30:15 and is excluded. I add that case as true and extend the comment, so both ends of the window are fixed.

The repeating timer is tried only with 30 minutes against delays of one second, 8 hours 10 minutes and exactly 8 hours. All of these are easy for a naive "add spans until past now" loop and for a division-based jump alike. I add a 7-minute span. A delay of one hour covers the ends at 7, 14 and so on up to 56, eight spans in all, so the next end must be `end` plus 63 minutes. A delay of exactly 7 minutes must give 14, matching the existing exact case where 8 hours gives 8h30, so the next end is strictly after now. I also check that the timer rings once `next` itself is reached: `IsTimerEnd(true, true, next, next.AddMilliseconds(100))` must be true. The existing test shows only that it does not ring one second after the late start.

The history-line test is the weakest point. Its own comment says commas in the page name and alarm name must not add columns. Yet it reads only columns 0, 1, 3, 5 to 10 and the last column. If the line grew by one column per stray comma, "@VTS70@" would still be last and reading it could still pass. Per the comment quoted from `GenericDlg.SetAlarmHistory`, columns 0 to 10 plus the trailing marker make 12 fields, so I assert `cols.Length` is 12. I also assert that columns 2 and 4 still start with "セット" and "朝". That holds whether the commas are removed or replaced, so I leave the choice between those two open.

I add a second line with comma-free names on 2025-12-31 at 23:59:00. It checks that plain names come back unchanged in columns 2 and 4 and that it has 12 columns. It also checks that the date and time columns read back as 2025-12-31 and "23:59:00", which covers two-digit month and hour values that the 07:05:09 case cannot show. Date columns are still read with `int.Parse`, so padding there is not fixed. The header comment of the file gains a sentence naming these boundaries, so it still describes what the class covers.

@@ -1,9 +1,10 @@
 /*
  * Checks CmnProc's alarm-timing helpers against fixed dates. It covers which days a year code and
  * day mask select, when a daily or hourly alarm is due between two checks, and when a timer ends.
- * It also checks where a repeating timer's next end falls and how a history line splits into
- * columns. Each due check takes the previous and current check times, so an alarm rings once only
- * if its time lies inside one such window.
+ * It also checks where a repeating timer's next end falls, also for a span that does not divide the
+ * delay, and how a history line splits into a fixed number of columns. Each due check takes the
+ * previous and current check times, so an alarm rings once only if its time lies inside one such
+ * window, including windows that cross an hour or midnight, and only on a day the alarm selects.
  */
 using System;
 using Xunit;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Year code 33 means month end: 2025-02-28 is the last day of February, but in 2024
-        /// February runs to the 29th, so the 28th does not match.
+        /// February runs to the 29th, so the 28th does not match and the 29th does. April ends on
+        /// the 30th and December on the 31st.
         /// </summary>
         [Theory]
         [InlineData(2025, 3, 10, 0, "2025-03-10", true)]       // 日付指定: その日だけ
@@ -32,10 +34,20 @@
         [InlineData(22, 1, 10, 0, "2027-04-11", false)]
         [InlineData(33, 1, 1, 0, "2025-02-28", true)]          // 毎月月末
         [InlineData(33, 1, 1, 0, "2024-02-28", false)]
+        [InlineData(33, 1, 1, 0, "2024-02-29", true)]          // うるう年は29日
+        [InlineData(33, 1, 1, 0, "2025-04-30", true)]          // 30日の月
+        [InlineData(33, 1, 1, 0, "2025-04-29", false)]
+        [InlineData(33, 1, 1, 0, "2025-12-31", true)]          // 31日の月
         [InlineData(1, 1, 1, MonToFri, "2025-03-10", true)]    // 日付なし: 月曜
         [InlineData(1, 1, 1, MonToFri, "2025-03-09", false)]   // 日曜
+        [InlineData(1, 1, 1, MonToFri, "2025-03-14", true)]    // 金曜
+        [InlineData(1, 1, 1, MonToFri, "2025-03-15", false)]   // 土曜
+        [InlineData(1, 1, 1, Weekday, "2025-03-09", true)]     // 毎日は日曜も
         [InlineData(1, 1, 1, MonToFri, "2025-02-24", false)]   // 月曜でも祝日 (振替休日) はbit7
         [InlineData(1, 1, 1, MonToFriAndHoliday, "2025-02-24", true)]
+        [InlineData(1, 1, 1, Weekday, "2025-02-24", true)]
+        [InlineData(1, 1, 1, MonToFri, "2025-02-11", false)]   // 火曜の祝日 (建国記念の日)
+        [InlineData(1, 1, 1, MonToFriAndHoliday, "2025-02-11", true)]
         public void AlarmDayFollowsTheYearCode(int year, int month, int day, int dayOfWeek, string date, bool expected)
         {
             // The 2025 holiday list is needed for the substitute-holiday cases; adding it again
@@ -60,14 +72,44 @@
         }
 
         [Fact]
+        public void AlarmRingsOnlyOnADayItSelects()
+        {
+            var daily = new DateTime(1, 1, 1, 7, 0, 0);
+            var sunday = new DateTime(2025, 3, 9, 6, 59, 59, 500);
+            // 日曜は月～金に入らないので、時刻を通り過ぎても鳴らない
+            Assert.False(CmnProc.IsAlarmDue(daily, MonToFri, sunday, sunday.AddSeconds(1)));
+            Assert.True(CmnProc.IsAlarmDue(daily, Weekday, sunday, sunday.AddSeconds(1)));
+            // 日付指定はその日の確認だけで鳴り、月末は2025年2月28日に鳴る
+            var dated = new DateTime(2025, 3, 10, 7, 0, 0);
+            var monday = new DateTime(2025, 3, 10, 6, 59, 59, 500);
+            Assert.True(CmnProc.IsAlarmDue(dated, 0, monday, monday.AddSeconds(1)));
+            Assert.False(CmnProc.IsAlarmDue(dated, 0, monday.AddDays(1), monday.AddDays(1).AddSeconds(1)));
+            var monthEnd = new DateTime(33, 1, 1, 7, 0, 0);
+            var feb28 = new DateTime(2025, 2, 28, 6, 59, 59, 500);
+            Assert.True(CmnProc.IsAlarmDue(monthEnd, 0, feb28, feb28.AddSeconds(1)));
+            Assert.False(CmnProc.IsAlarmDue(monthEnd, 0, feb28.AddDays(-1), feb28.AddDays(-1).AddSeconds(1)));
+            // 0時のアラームは日付をまたぐ確認でも鳴る
+            var midnight = new DateTime(1, 1, 1, 0, 0, 0);
+            var lateNight = new DateTime(2025, 3, 9, 23, 59, 59, 500);
+            Assert.True(CmnProc.IsAlarmDue(midnight, Weekday, lateNight, lateNight.AddMilliseconds(700)));
+        }
+
+        [Fact]
         public void HourlyAlarmRingsAtItsMinuteAndSecondOfEveryHour()
         {
             var alarm = new DateTime(1, 1, 1, 0, 30, 15);
             // Only minute and second count. 13:30:14.9 to 13:30:15.1 spans :30:15, a window that
-            // starts exactly at 13:30:15 does not ring again, and minute 31 never matches.
+            // starts exactly at 13:30:15 does not ring again, and minute 31 never matches. A window
+            // that ends exactly at 13:30:15 rings, and any other hour rings the same way.
             Assert.True(CmnProc.IsMaijiDue(alarm, new DateTime(2025, 3, 10, 13, 30, 14, 900), new DateTime(2025, 3, 10, 13, 30, 15, 100)));
             Assert.False(CmnProc.IsMaijiDue(alarm, new DateTime(2025, 3, 10, 13, 30, 15), new DateTime(2025, 3, 10, 13, 30, 16)));
             Assert.False(CmnProc.IsMaijiDue(alarm, new DateTime(2025, 3, 10, 13, 31, 14), new DateTime(2025, 3, 10, 13, 31, 15)));
+            Assert.True(CmnProc.IsMaijiDue(alarm, new DateTime(2025, 3, 10, 13, 30, 14), new DateTime(2025, 3, 10, 13, 30, 15)));
+            Assert.True(CmnProc.IsMaijiDue(alarm, new DateTime(2025, 3, 10, 23, 30, 14, 900), new DateTime(2025, 3, 10, 23, 30, 15, 100)));
+            // 0分0秒は時間をまたぐ確認で鳴り、次の確認では鳴らない
+            var onTheHour = new DateTime(1, 1, 1, 0, 0, 0);
+            Assert.True(CmnProc.IsMaijiDue(onTheHour, new DateTime(2025, 3, 10, 13, 59, 59, 500), new DateTime(2025, 3, 10, 14, 0, 0, 200)));
+            Assert.False(CmnProc.IsMaijiDue(onTheHour, new DateTime(2025, 3, 10, 14, 0, 0, 200), new DateTime(2025, 3, 10, 14, 0, 1, 200)));
         }
 
         [Fact]
@@ -96,6 +138,11 @@
             Assert.Equal(end.AddHours(8).AddMinutes(30), next);
             Assert.False(CmnProc.IsTimerEnd(true, true, next, end.AddHours(8).AddMinutes(10).AddSeconds(1)));
             Assert.Equal(end.AddHours(8).AddMinutes(30), CmnProc.NextTimerEnd(end, span, end.AddHours(8)));  // ちょうど終了時刻
+            Assert.True(CmnProc.IsTimerEnd(true, true, next, next.AddMilliseconds(100)));   // 次の終了時刻で鳴る
+            // 割り切れない間隔: 7分ごとで1時間遅れたら過ぎた8回は鳴らさず次は63分後、ちょうど7分後なら14分後
+            var odd = TimeSpan.FromMinutes(7);
+            Assert.Equal(end.AddMinutes(63), CmnProc.NextTimerEnd(end, odd, end.AddHours(1)));
+            Assert.Equal(end.AddMinutes(14), CmnProc.NextTimerEnd(end, odd, end.AddMinutes(7)));
         }
 
         [Fact]
@@ -113,6 +160,19 @@
             Assert.Equal("毎時アラーム", cols[3]);
             Assert.Equal(new DateTime(2025, 3, 10), new DateTime(int.Parse(cols[5]), int.Parse(cols[6]), int.Parse(cols[7])));
             Assert.Equal("07:05:09", $"{cols[8]}:{cols[9]}:{cols[10]}");
+            // カンマで列が増えないので、0-10と最後の@VTS70@で12列、名前は頭の部分が残る
+            Assert.Equal(12, cols.Length);
+            Assert.StartsWith("セット", cols[2]);
+            Assert.StartsWith("朝", cols[4]);
+
+            // カンマのない名前はそのまま、2桁の月と時も同じ列に入る
+            string plain = CmnProc.GetAlarmHistoryLine(0, 1, "メイン", "アラーム", "起床", new DateTime(2025, 12, 31, 23, 59, 0));
+            string[] plainCols = plain.Split(',');
+            Assert.Equal(12, plainCols.Length);
+            Assert.Equal("メイン", plainCols[2]);
+            Assert.Equal("起床", plainCols[4]);
+            Assert.Equal(new DateTime(2025, 12, 31), new DateTime(int.Parse(plainCols[5]), int.Parse(plainCols[6]), int.Parse(plainCols[7])));
+            Assert.Equal("23:59:00", $"{plainCols[8]}:{plainCols[9]}:{plainCols[10]}");
         }
     }
 }
